The supplier entity says that a supplier's name and code must not be modified once the supplier is enabled, but that rule exists only as comment text. Nothing in the model compares a submitted supplier with the saved one, so each save path has to remember the rule and rewrite it.

The model should be able to report which of the two fields an update would illegally change, judged by the saved record. It should also let a partial update keep the saved name and code. Existing columns, the serialized shape and plain property assignment must stay as they are.

The comments on SUPPLIER_NAME and SUPPLIER_CODE both carry the phrase 启用后不允许修改: once the supplier is enabled, the value is not to be modified. Below those comments sit plain auto-properties with a DataMember and a DBColumn attribute. The setters accept anything at any time, and the enabled flag, SUPPLIER_VALID, is just another nullable short. The rule is stated by the entity and carried out nowhere in it.

The cause is that the rule needs two objects. A single instance cannot tell whether its name is a modification, because it holds only one value for it. The question makes sense only when the incoming supplier is set beside the saved one. What is missing is a comparison that knows which fields are frozen and when, and this class already declares both facts, so I want the comparison to live here.

The tempting alternative is to put the guard in the setters: refuse a new SUPPLIER_NAME when SUPPLIER_VALID is 1. I reject it. Whatever fills this object from a row or a request assigns properties one by one, and the order is not something the class controls. If the flag arrives first, loading a perfectly valid enabled supplier would fail on its own name. It would also judge the wrong state, since the flag on an incoming object is what the user asks for, not what is saved.

So I settle on methods called on the incoming object with the saved one as argument. GetLockedChanges returns the column names that would change against the rule, and FillLockedFields carries the saved values over where the incoming object has none. I return a list instead of throwing, because an attempted rename is an ordinary user mistake, and the caller will probably want to put the field into its own message.

The lock is decided by the saved record alone. Suppose the saved supplier has name "A1", code "S001" and SUPPLIER_VALID 1, and the incoming one has name "A2", code "S001" and SUPPLIER_VALID 0. Today the properties simply take "A2" and nothing in the class objects. With the new method the result holds one entry, "SUPPLIER_NAME". Had I looked at the incoming flag, a request that disables and renames in one go would slip past the rule.

The opposite direction matters too. If the saved record has SUPPLIER_VALID 0 and the incoming one sets it to 1 while changing the name, the list is empty. That is right: the supplier is not enabled yet, and settling the final name at the moment of enabling is a normal thing to do. A saved SUPPLIER_VALID of null also counts as not enabled, because comparing a null short with 1 gives false. The record keeps only its present state, so a supplier that is disabled again becomes editable again; I write the comments to say exactly that, so nobody reads a permanent freeze into them.

Null on the incoming side needs care. These objects probably also travel half filled, for instance when only a phone number is being saved, and a null name then means that it was not submitted. Reporting it as an illegal change would block harmless updates, so the comparison treats incoming null as no change. An empty string is different: it is a submitted value, and against a saved "A1" it counts as a change, because it would clear the name.

Ignoring null has a cost, though. The DBColumn attribute on SUPPLIER_NAME gives no option for null handling, and whether a null is then written to the table depends on the mapper's default, which still has to be checked. If it is written, a partial update would wipe the very name the rule protects. FillLockedFields closes that gap whichever default applies: with the saved supplier above and an incoming name of null, the incoming name becomes "A1" before saving. It only touches nulls, so it never quietly hides a rename the user really submitted.

That also makes the order of the two calls irrelevant to the result. Filling first turns null into the saved value, which compares as equal; checking first skips the null. When the saved supplier is not enabled, filling does nothing at all, because the two fields are then ordinary ones and changing their null behaviour would go beyond the rule.

For the comparison itself I use ordinal equality. A change of case or a trailing space in a code is still a different code, and a looser comparison would let it through. The one softening is that a saved null and an incoming empty string count as the same, since a form may well send an empty string back for a field that never had a value. A saved blank on an enabled supplier stays locked like any other value; the way out is to disable the supplier and correct it.

Comparing the wrong pair of records would produce a confident but meaningless answer, so both methods first check the argument. A null saved supplier raises ArgumentNullException, and two identifiers that are both present and different raise ArgumentException. When either identifier is missing I let the comparison go ahead, because an incoming object may be matched to its record by some other route, and the model has no basis for calling that wrong.

I deliberately make the enabled test a method, IsEnabled, and not a read-only property. Properties on this class take part in column mapping and possibly in serializers that ignore the data contract, and an extra one would need DBIgnore and might still leak into some output. Methods and a constant are not data members, so the T_SUPPLIER contract and the columns stay as they are. The value 1 gets a name, VALID_ENABLED, so that the meaning written in the SUPPLIER_VALID comment is not repeated as a bare number. I write the column names as string literals rather than relying on nameof, since the language version the project builds with is not certain to me.

Nothing changes for existing code by itself. Assigning properties behaves as before, and the rule takes effect only where a save path loads the current supplier and asks. Those save paths probably live in the business layer and need to call the two methods as a follow-up; the model cannot do this alone, since it has no access to the saved row. The comments on the two locked properties should point to the check, so that the next person who meets the rule there finds what enforces it.

Tests should pin the points where a careless rewrite would go wrong. An enabled saved supplier with both fields changed gives SUPPLIER_NAME followed by SUPPLIER_CODE; the same input with the saved flag at 0 or null gives an empty list; an incoming flag of 0 does not lift the lock. Null is ignored while an empty string over a saved value is reported. Filling replaces nulls only, leaves a submitted "A2" alone, and leaves null in place when the saved supplier is disabled. Finally, a null argument and identifiers 1 and 2 raise their respective exceptions from both methods.

@@ -1,5 +1,6 @@
 using HZQR.Common;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace AlsaRen.Common.Model.Seller
@@ -12,6 +13,11 @@
     public class SUPPLIERModel : IDataTableAdapter
     {
         /// <summary>
+        /// SUPPLIER_VALID的启用值
+        /// </summary>
+        public const short VALID_ENABLED = 1;
+
+        /// <summary>
         /// 供应商标识【主键自增ID】
         /// </summary>
         [DataMember]
@@ -34,6 +40,7 @@
 
         /// <summary>
         /// 供应商名（显示名称，启用后不允许修改）
+        /// 已保存的供应商处于启用状态时锁定，保存前用GetLockedChanges检查
         /// </summary>
         [DataMember]
         [DBColumn("SUPPLIER_NAME", false, "供应商名（显示名称）")]
@@ -41,6 +48,7 @@
 
         /// <summary>
         /// 供应商编码【供应商编码，启用后不允许修改】
+        /// 已保存的供应商处于启用状态时锁定，保存前用GetLockedChanges检查
         /// </summary>
         [DataMember]
         [DBColumn("SUPPLIER_CODE", false, "供应商编码")]
@@ -160,6 +168,7 @@
 
         /// <summary>
         /// 供应商是否启用（1启用，0禁用）
+        /// 启用期间供应商名和供应商编码不允许修改，禁用后可再次修改
         /// </summary>
         [DataMember]
         [DBColumn("SUPPLIER_VALID", false, "供应商是否启用（1启用，0禁用）")]
@@ -192,5 +201,90 @@
         [DataMember]
         [DBColumn("SUPPLIER_DESC", false, "供应商备注")]
         public string SUPPLIER_DESC { get; set; }
+
+        /// <summary>
+        /// 当前对象是否为启用状态（SUPPLIER_VALID为空时视为未启用）
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return SUPPLIER_VALID == VALID_ENABLED;
+        }
+
+        /// <summary>
+        /// 与已保存的供应商比较，返回启用后不允许修改却被改动的列名
+        /// 是否锁定只看已保存记录的启用状态，与本对象的SUPPLIER_VALID无关
+        /// 本对象中为null的字段视为未提交，不算改动
+        /// </summary>
+        /// <param name="stored">已保存的供应商</param>
+        /// <returns>被改动的列名，没有则返回空集合</returns>
+        public IList<string> GetLockedChanges(SUPPLIERModel stored)
+        {
+            CheckStored(stored);
+
+            List<string> changes = new List<string>();
+            if (!stored.IsEnabled())
+            {
+                return changes;
+            }
+
+            if (IsLockedValueChanged(stored.SUPPLIER_NAME, SUPPLIER_NAME))
+            {
+                changes.Add("SUPPLIER_NAME");
+            }
+
+            if (IsLockedValueChanged(stored.SUPPLIER_CODE, SUPPLIER_CODE))
+            {
+                changes.Add("SUPPLIER_CODE");
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// 已保存的供应商处于启用状态时，用其值补齐本对象中未提交（为null）的锁定字段
+        /// 已提交的值不会被覆盖
+        /// </summary>
+        /// <param name="stored">已保存的供应商</param>
+        public void FillLockedFields(SUPPLIERModel stored)
+        {
+            CheckStored(stored);
+
+            if (!stored.IsEnabled())
+            {
+                return;
+            }
+
+            SUPPLIER_NAME = SUPPLIER_NAME ?? stored.SUPPLIER_NAME;
+            SUPPLIER_CODE = SUPPLIER_CODE ?? stored.SUPPLIER_CODE;
+        }
+
+        /// <summary>
+        /// 检查传入的已保存记录是否可与本对象比较
+        /// </summary>
+        private void CheckStored(SUPPLIERModel stored)
+        {
+            if (stored == null)
+            {
+                throw new ArgumentNullException("stored");
+            }
+
+            if (SUPPLIER_ID.HasValue && stored.SUPPLIER_ID.HasValue && SUPPLIER_ID.Value != stored.SUPPLIER_ID.Value)
+            {
+                throw new ArgumentException("供应商标识不一致，无法比较", "stored");
+            }
+        }
+
+        /// <summary>
+        /// 锁定字段是否被改动（已保存的null与空字符串视为相同）
+        /// </summary>
+        private static bool IsLockedValueChanged(string storedValue, string newValue)
+        {
+            if (newValue == null)
+            {
+                return false;
+            }
+
+            return !string.Equals(storedValue ?? string.Empty, newValue, StringComparison.Ordinal);
+        }
     }
 }
